Marking rows in the multi-select popups by keyboard is incomplete. In the BranchMultHoldClear layout, Space only looks for CHECKED, so the _Select and _DeSelect columns need the mouse. No layout can mark the whole list without clicking a header box.

Space should flip _Select there, and Shift+Space should flip _DeSelect. In every multi-select popup, Ctrl+A should mark all visible rows, or clear them if all are marked, with Shift choosing _DeSelect in the paired layout. One press must count once however often the popup is reopened. With no focused row or no boolean mark, Space does nothing; an empty mark counts as unmarked. Header boxes keep working as today.

The marking code has two entry points for keys and two for the header boxes, and they disagree about which column holds the mark. The header handlers know that BranchMultHoldClear uses _Select and _DeSelect and that everything else uses CHECKED. Both key handlers know only CHECKED, because the property name is written straight into the reflection lookup. That disagreement is the root of the gap, and it is what I want to remove.

Take a row in the BranchMultHoldClear popup whose _Select and _DeSelect are both false, with a type that has no CHECKED property. Space reaches the grid-level handler, GetProperty("CHECKED") returns null, the null test skips the write, and the row stays false and false. With the new lines the name asked for is "_Select", so the same press leaves true and false. Shift+Space from the same starting point asks for "_DeSelect" and leaves false and true.

I need a way for the keys to say which of the two columns is meant. One candidate is the focused column, but the editor-level handler runs while focus is in the editor, where the user has no clear sense of a current column in the popup. A modifier works the same from both places. Shift is free in this layout, because a press with or without it currently looks for the same CHECKED property. In the single-column layouts Shift stays meaningless, so Ctrl+Shift+Space there still does what Ctrl+Space does.

I keep the reflection approach for the current row instead of moving to grid cells. The header boxes already write _Select and _DeSelect as grid columns, so the row type probably exposes properties of the same names, just as it does for CHECKED in the other layouts. Whether those row types announce their property changes, so that the cell redraws at once, still has to be checked on a screen that uses the paired layout.

The second gap is marking everything. Today the only way is a header check box, which means the mouse. Ctrl+A in the popup grid is the natural gesture, and it has to be able to undo itself, so it first looks at the visible rows. If any is unmarked, all get true; if all are marked, all get false.

With five visible rows and CHECKED true on handles 0 and 3, Ctrl+A matches no branch in the present handler and this control changes no mark. Under the new lines the scan stops at handle 1, which is false, and handles 0 through 4 are all set to true. A second Ctrl+A finds five marked rows and sets all five to false. In the paired layout the same press works on _Select alone, and Ctrl+Shift+A on _DeSelect alone, so one column never disturbs the other.

I require Ctrl without Alt for this gesture. On some keyboard layouts AltGr reports as Ctrl plus Alt, and AltGr with A types a letter, so a plain bitwise Ctrl test could turn typing in a search box into marking the whole list. The existing Space tests keep their bitwise form, because changing them would alter what a press does today.

The third issue is how the grid-level handler is attached. Each popup opening adds mTableView_KeyDown to the view and nothing ever takes it off. If the popup hands back the same view on the second opening, two subscriptions are live, and one Space takes CHECKED from false to true and back to false. The user sees nothing happen. The control asks for its popup content to be recreated, so this probably does not occur on every reopening, but the marking should not rest on that. It matters more now, since a doubled Ctrl+A would mark everything and then clear it again.

So the control remembers the view it last attached to, lets go of it, and then attaches to the one just opened. Removing the delegate from the incoming view alone would also stop the doubling, but it would leave older views holding a reference to the control. Remembering the view also gives Dispose something to release, which it cannot do at present. Dispose can still run more than once, because the release clears the reference and does nothing when it is empty.

Putting both key handlers on one toggle also settles how they treat awkward rows. The editor-level handler already checks that a current item exists, while the grid-level one dereferences CurrentItem directly and throws when there is none. After the change both do nothing in that case. The cast to Boolean also fails on a nullable property holding null. I want that read as unmarked, so the first press sets it to true; otherwise the paired columns could start throwing where a press is harmless today. A property that is not boolean at all now gets skipped instead of raising a cast error.

The two header handlers are the same loop with a different constant, and their comment has to warn that the column choice must be kept in step. I fold them into one routine that takes the value to write and reuse its loop for Ctrl+A. The results stay as they are: handles 0 through VisibleRowCount - 1, the loading panel shown around the loop, and the box's Content choosing between "_Select" and "_DeSelect" in the paired layout. Any other Content there still writes nothing.

There are things I deliberately leave alone. A row can carry both _Select and _DeSelect today, by using both header boxes, and I do not make them exclusive, because the screens may rely on them being independent. The header box also does not follow Ctrl+A, just as it does not follow single-row toggles, so it can look unchecked while every row is marked. Checking it then simply writes true again. A popup with grouped rows probably does not map handles to visible rows one to one, but Ctrl+A uses the same range as the boxes and inherits whatever they do.

I also do not mark the key events as handled, since a screen may have its own key handler on the editor and should keep receiving them. Whether a press inside the popup also travels up to the editor's handler has to be checked in the running control, because Ctrl+Space would then pass through both. That routing is the same before and after this work. Screens create this control with new MyLookUp() and assign ShowTemplate from code, and neither the constructor nor that property changes.

A test should host the control with BranchMultHoldClear and confirm that Space touches only _Select and Shift+Space only _DeSelect, starting from false, true and null. It should reopen the popup and check that one press still flips once. For Ctrl+A it should cover a mixed list, a fully marked list and an empty one, plus a layout with no check column, where nothing should happen. The header boxes need a check that each writes only its own column over the same row handles as before.

@@ -4,10 +4,11 @@
  * mapped to a named ControlTemplate resource. For a subset of values, the editor is also made
  * read-only and given a sortable search-style popup, and it subscribes its own key and popup-open
  * handlers. Those handlers let Ctrl+Space open the popup, let Space flip a boolean CHECKED
- * property on the focused grid row by reflection, and put check boxes in column headers that set
- * or clear a check column on every visible row. BranchMultHoldClear replaces the single CHECKED
- * column with paired _Select and _DeSelect columns. Dispose removes the handlers the control
- * attached to itself.
+ * property on the focused grid row by reflection, let Ctrl+A mark or clear every visible row, and
+ * put check boxes in column headers that do the same with the mouse. BranchMultHoldClear replaces
+ * the single CHECKED column with paired _Select and _DeSelect columns; there the keys act on
+ * _Select, or on _DeSelect while Shift is held. Dispose removes the handlers the control attached
+ * to itself and to the popup grid.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,11 @@
     {
 
         public IEnumerable _ItemsSource;
+
+        /// <summary>
+        /// The popup view that currently carries mTableView_KeyDown, or null when none does.
+        /// </summary>
+        private TableView _PopupView;
 
         /// <summary>
         /// Chooses the popup layout and behaviour. Values are numbered by position from zero, so
@@ -251,35 +257,22 @@
 
         /// <summary>
         /// Subscribed only for the multi-select values in the Loaded handler. Ctrl+Space in the
-        /// editor opens the popup if it is closed and then flips CHECKED on the grid's current row.
+        /// editor opens the popup if it is closed and then flips the mark on the grid's current row.
         /// The two steps run in that order, so a single press both shows the list and marks the
         /// focused item.
         /// </summary>
         private void LookUpEdit1_KeyDown(object sender, KeyEventArgs e)
         {
-            // A bitwise test, so any combination that includes Ctrl matches; Ctrl+Shift+Space is
-            // treated the same as Ctrl+Space.
+            // A bitwise test, so any combination that includes Ctrl matches. Ctrl+Shift+Space
+            // differs from Ctrl+Space only for BranchMultHoldClear, where Shift picks _DeSelect.
             if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
             {
                 if (e.Key == Key.Space)
                 {
                     if (!IsPopupOpen)
                         this.ShowPopup();
-                    // Both guards matter. GetGridControl returns nothing when the popup holds no
-                    // grid, and CurrentItem is null when no row is focused; in either case the
-                    // press only opens the popup.
-                    if (this.GetGridControl() != null && this.GetGridControl().CurrentItem != null)
-                    {
-                        // CHECKED must be a bool. The cast on the next line fails for a nullable
-                        // bool holding null or for any other type.
-                        PropertyInfo mPropertyInfo = this.GetGridControl().CurrentItem.GetType().GetProperty("CHECKED");
-                        // Rows whose type has no CHECKED property are left alone, so templates
-                        // without a check column ignore the toggle. When the property exists, its
-                        // value is read, negated and written back; true becomes false, and false
-                        // becomes true.
-                        if (mPropertyInfo != null)
-                            mPropertyInfo.SetValue(this.GetGridControl().CurrentItem, !(Boolean)mPropertyInfo.GetValue(this.GetGridControl().CurrentItem, null), null);
-                    }
+                    // When there is no grid or no focused row, the press only opens the popup.
+                    ToggleCurrentRowMark();
                 }
             }
         }
@@ -295,8 +288,11 @@
             mGrid = this.GetGridControl();
             TableView mTableView = mGrid.View as TableView;
             // Space pressed inside the grid reaches this TableView rather than the editor, so the
-            // grid needs its own key handler to toggle rows while the popup has focus.
+            // grid needs its own key handler to toggle rows while the popup has focus. The view
+            // may be the one from the last opening, so the old subscription is dropped first.
+            DetachPopupView();
             mTableView.KeyDown += new KeyEventHandler(mTableView_KeyDown);
+            _PopupView = mTableView;
 
             // BranchMultHoldClear needs its template to define columns named _Select and
             // _DeSelect. Each gets its own header template, so the two check-all boxes drive
@@ -315,9 +311,9 @@
 
         /// <summary>
         /// Key handler on the popup grid's TableView. Ctrl+Space reopens the popup if it has
-        /// closed. Any Space, with or without Ctrl, then toggles CHECKED on the current row while
+        /// closed. Any Space, with or without Ctrl, then flips the mark on the current row while
         /// the popup is open. For example, Ctrl+Space with the popup already open skips the first
-        /// block and toggles the row once.
+        /// block and toggles the row once. Ctrl+A marks or clears every visible row.
         /// </summary>
         private void mTableView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -332,17 +328,121 @@
 
             if (e.Key == Key.Space)
             {
-                // Unlike the editor-level handler, this path needs a focused row, because
-                // CurrentItem is dereferenced directly.
-                if (IsPopupOpen && this.GetGridControl() != null)
-                {
-                    PropertyInfo mPropertyInfo = this.GetGridControl().CurrentItem.GetType().GetProperty("CHECKED");
-                    // Same reflection toggle as in the editor handler: CHECKED must be a bool, and
-                    // row types without that property are skipped.
-                    if (mPropertyInfo != null)
-                        mPropertyInfo.SetValue(this.GetGridControl().CurrentItem, !(Boolean)mPropertyInfo.GetValue(this.GetGridControl().CurrentItem, null), null);
-                }
-            }
+                if (IsPopupOpen)
+                    ToggleCurrentRowMark();
+            }
+            // Alt is excluded because AltGr reports as Ctrl+Alt, and AltGr+A types a letter on
+            // some keyboards.
+            else if (e.Key == Key.A && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control)
+            {
+                if (IsPopupOpen)
+                    ToggleAllRowMarks();
+            }
+        }
+
+        /// <summary>
+        /// Takes the key handler off the view that last received it. Does nothing when no view
+        /// carries the handler.
+        /// </summary>
+        private void DetachPopupView()
+        {
+            if (_PopupView != null)
+            {
+                _PopupView.KeyDown -= new KeyEventHandler(mTableView_KeyDown);
+                _PopupView = null;
+            }
+        }
+
+        /// <summary>
+        /// Names the column, and the row property behind it, that a key press acts on.
+        /// BranchMultHoldClear uses _Select, or _DeSelect while Shift is held; every other value
+        /// uses CHECKED and ignores Shift.
+        /// </summary>
+        private string GetKeyMarkColumnName()
+        {
+            if (ShowTemplate != TemplateList.BranchMultHoldClear)
+                return "CHECKED";
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? "_DeSelect" : "_Select";
+        }
+
+        /// <summary>
+        /// A null value, as a nullable bool can hold, counts as not marked.
+        /// </summary>
+        private static bool IsMarked(object value)
+        {
+            return value is Boolean && (Boolean)value;
+        }
+
+        /// <summary>
+        /// Flips the mark on the grid's current row by reflection. Nothing happens when there is
+        /// no grid, no focused row, or no bool property of that name on the row's type.
+        /// </summary>
+        private void ToggleCurrentRowMark()
+        {
+            GridControl mGrid = this.GetGridControl();
+            if (mGrid == null || mGrid.CurrentItem == null)
+                return;
+
+            object mRow = mGrid.CurrentItem;
+            PropertyInfo mPropertyInfo = mRow.GetType().GetProperty(GetKeyMarkColumnName());
+            if (mPropertyInfo == null)
+                return;
+            if (mPropertyInfo.PropertyType != typeof(Boolean) && mPropertyInfo.PropertyType != typeof(Boolean?))
+                return;
+
+            mPropertyInfo.SetValue(mRow, !IsMarked(mPropertyInfo.GetValue(mRow, null)), null);
+        }
+
+        /// <summary>
+        /// Marks every visible row, or clears them all when every one is already marked. Popups
+        /// without the check column are left alone.
+        /// </summary>
+        private void ToggleAllRowMarks()
+        {
+            GridControl mGrid = this.GetGridControl();
+            string mColumnName = GetKeyMarkColumnName();
+            if (mGrid == null || mGrid.Columns[mColumnName] == null)
+                return;
+
+            bool mAllMarked = true;
+            for (int i = 0; i < mGrid.VisibleRowCount && mAllMarked; i++)
+                mAllMarked = IsMarked(mGrid.GetCellValue(i, mGrid.Columns[mColumnName]));
+
+            SetVisibleRowMarks(mColumnName, !mAllMarked);
+        }
+
+        /// <summary>
+        /// Writes one value to the named column on row handles 0 through VisibleRowCount - 1. The
+        /// grid's loading panel is shown while the loop runs.
+        /// </summary>
+        private void SetVisibleRowMarks(string columnName, bool marked)
+        {
+            GridControl mGrid = this.GetGridControl();
+            if (mGrid == null)
+                return;
+
+            mGrid.ShowLoadingPanel = true;
+            for (int i = 0; i < mGrid.VisibleRowCount; i++)
+            {
+                mGrid.SetCellValue(i, mGrid.Columns[columnName], marked);
+            }
+            mGrid.ShowLoadingPanel = false;
+        }
+
+        /// <summary>
+        /// Applies a header check box to its column. For BranchMultHoldClear the box's Content
+        /// text must be exactly "_Select" or "_DeSelect", and any other content writes nothing.
+        /// </summary>
+        private void SetHeaderMarks(object sender, bool marked)
+        {
+            string mColumnName = "CHECKED";
+            if (ShowTemplate == TemplateList.BranchMultHoldClear)
+            {
+                mColumnName = Convert.ToString((sender as CheckBox).Content);
+                if (mColumnName != "_Select" && mColumnName != "_DeSelect")
+                    return;
+            }
+            SetVisibleRowMarks(mColumnName, marked);
         }
 
         /// <summary>
@@ -352,74 +452,17 @@
         /// </summary>
         private void chkSelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.GetGridControl() != null)
-            {
-                // The grid's loading panel is shown while the loop runs and hidden once every row
-                // has been written.
-                this.GetGridControl().ShowLoadingPanel = true;
-                for (int i = 0; i < this.GetGridControl().VisibleRowCount; i++)
-                {
-                    // ShowTemplate is tested inside the loop, but it does not change during the
-                    // loop, so every row takes the same branch.
-                    if (ShowTemplate == TemplateList.BranchMultHoldClear)
-                    {
-                        // The sender's Content text picks the column and must be exactly "_Select"
-                        // or "_DeSelect". Any other content writes nothing for
-                        // BranchMultHoldClear.
-                        if (Convert.ToString((sender as CheckBox).Content) == "_Select")
-                        {
-                            this.GetGridControl().SetCellValue(i, this.GetGridControl().Columns["_Select"], true);
-                        }
-                        else if (Convert.ToString((sender as CheckBox).Content) == "_DeSelect")
-                        {
-                            this.GetGridControl().SetCellValue(i, this.GetGridControl().Columns["_DeSelect"], true);
-                        }
-                    }
-                    else
-                    {
-                        // For every other value, the single CHECKED column is set on each row,
-                        // which is the same column the Space toggle flips through the row's
-                        // property.
-                        this.GetGridControl().SetCellValue(i, this.GetGridControl().Columns["CHECKED"], true);
-                    }
-                }
-                this.GetGridControl().ShowLoadingPanel = false;
-            }
+            SetHeaderMarks(sender, true);
         }
 
         /// <summary>
         /// Mirror of the checked handler: unchecking a header box writes false to the same column
-        /// on the same row handles, so the two handlers must keep the same column choice.
+        /// on the same row handles. The "_Select" and "_DeSelect" boxes clear only their own
+        /// column, so clearing one leaves the other column's values as they were.
         /// </summary>
         private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (this.GetGridControl() != null)
-            {
-                // Loading panel brackets the loop as in the checked handler.
-                this.GetGridControl().ShowLoadingPanel = true;
-                for (int i = 0; i < this.GetGridControl().VisibleRowCount; i++)
-                {
-                    if (ShowTemplate == TemplateList.BranchMultHoldClear)
-                    {
-                        // The "_Select" and "_DeSelect" boxes clear only their own column, so
-                        // clearing one leaves the other column's values as they were.
-                        if (Convert.ToString((sender as CheckBox).Content) == "_Select")
-                        {
-                            this.GetGridControl().SetCellValue(i, this.GetGridControl().Columns["_Select"], false);
-                        }
-                        else if (Convert.ToString((sender as CheckBox).Content) == "_DeSelect")
-                        {
-                            this.GetGridControl().SetCellValue(i, this.GetGridControl().Columns["_DeSelect"], false);
-                        }
-                    }
-                    else
-                    {
-                        // Clears CHECKED on each of the row handles 0 through VisibleRowCount - 1.
-                        this.GetGridControl().SetCellValue(i, this.GetGridControl().Columns["CHECKED"], false);
-                    }
-                }
-                this.GetGridControl().ShowLoadingPanel = false;
-            }
+            SetHeaderMarks(sender, false);
         }
 
         /// <summary>
@@ -639,8 +682,8 @@
                     break;
             }
             // Only the values listed here get the editor handlers, read-only mode and search-style
-            // settings. For any other value, Ctrl+Space, the Space toggle and the header check-all
-            // boxes never run.
+            // settings. For any other value, Ctrl+Space, the Space toggle, Ctrl+A and the header
+            // check-all boxes never run.
             switch (ShowTemplate)
             {
                 case TemplateList.Zonal:
@@ -691,13 +734,15 @@
 
         /// <summary>
         /// WPF does not call Dispose on controls, so the owning screen must call it. It removes the
-        /// two editor handlers and the Loaded handler; removing a delegate that was never added
+        /// two editor handlers, the popup grid's key handler and the Loaded handler; removing a
+        /// delegate that was never added
         /// does nothing, so it can run for any ShowTemplate value and more than once.
         /// </summary>
         public void Dispose()
         {
             this.KeyDown -= new KeyEventHandler(LookUpEdit1_KeyDown);
             this.PopupOpened -= new RoutedEventHandler(LookUpEdit1_PopupOpened);
+            DetachPopupView();
             // With Loaded detached, the control no longer reapplies its template if it is shown
             // again after Dispose.
             Loaded -= new RoutedEventHandler(MyLookupEditControl_Loaded);
